XTextButton states the same appearance rules in several places. The bordered, rounded shape is configured line by line for the normal state and again for the pressed state, and the rule that dims the text while the button is disabled is written both in the touch handling and in the TextColour setter. IsEnabled then relies on assigning TextColour to itself to trigger that rule. Anyone adjusting the border, corners or dimming has to find every copy or the states drift apart. Please have each rule stated once, with no change in how buttons look or behave.

Two rules about how the button looks are each written out twice. The first is the shape: a new GradientDrawable, a fill colour, a corner radius and a stroke. That sequence is spelled out for normalDrawable and again for highlightedDrawable in the non-ripple branch. The second is the shown text colour, which is textColour when Enabled is true and textColour.WithAlpha(0.5) when it is not. The release cases in OnTouchEvent contain that expression, and so does the TextColour setter, differing only in a redundant this qualifier.

Comparing the two drawable sequences line by line, the only real difference is the fill. One passes backgroundColour to SetColor, the other the local highlightedBackgroundColour. The radius is CornerRadius.dp() in both, and the stroke is BorderWidth.dp() with BorderColour in both. Nothing in the code says that this sameness is deliberate. A maintainer who changes the stroke for one of them gets a button whose outline shifts when pressed, and only on the path that uses a state list, where it is easy to miss.

The IsEnabled setter is awkward for a related reason. It changes Enabled and then runs TextColour = TextColour, which looks like a mistake until one reads the comment above it. What it wants is the side effect of the setter, namely the base label being given the full or dimmed colour for the new state. The stored field does not change at all. With no direct way to ask for the colour to be shown again, the self-assignment is the only route short of a third copy of the expression.

I therefore want one private method that shows the normal text colour and one that builds a filled shape. The first takes no arguments, because everything it depends on is already held by the button. The second takes only the fill, because that is the only thing that varies between the two states. Making the radius or border parameters as well would invite callers to pass different values, which is exactly the drift I want to rule out.

An alternative the code suggests is to have the touch handler do the self-assignment too, so that the expression lives only in the setter. That removes the duplicate, but it spreads the puzzling idiom to a second place and writes the field on every release for no reason. Another is to build the pressed shape by copying the normal drawable and recolouring it. I prefer two independent GradientDrawable instances, as today, since then there is no question of shared drawable state between the entries of the state list.

Take a button with black text. Today, setting IsEnabled to false sets Enabled to false, assigns black back to textColour, and gives the base label black with alpha 0.5. Afterwards, the setter changes Enabled and the base label receives the same dimmed black, while textColour simply stays black without being rewritten. Setting it back to true yields plain black both ways. The order matters: Enabled has to change first, or the colour would be chosen from the old state, so I keep that order.

For the shape, take a white background, a highlight of RGB 200, 200, 200, a border width of 1 and a corner radius of 4, with the ripple turned off. At present normalDrawable gets white, the radius 4 through dp(), and a stroke of 1 through dp(); highlightedDrawable gets the grey with the same radius and stroke. The new code makes the same calls with the same values for each, in the same order. With the ripple on, only the normal shape is created, because the highlighted one is still built inside the else branch.

The touch cases deserve care. The release group restores the normal colour whether or not a highlight was ever applied, and I leave that unconditional. The handler still ends by returning base.OnTouchEvent(e), so click handling is untouched. The comment there currently explains the dimming as well; that explanation belongs with the rule itself, so the comment at the release cases shrinks to saying that the stored colour comes back.

For callers nothing changes. The alert view code creates these buttons and sets BackgroundColour, TextColour and HighlightedBackgroundColour, and BigButton derives from the class; all of those members keep their names, types and effects. The new methods are private, so they add nothing a subclass could override or come to depend on.

A test worth having would disable a button with a known TextColour, check that the getter still returns the undimmed value while the label shows the half-alpha one, then enable it and check that the full colour is back. A release event on a disabled button should also leave the dimmed colour showing. For the shape, the useful check is on the state-list path: with a non-zero radius and border, the pressed and normal states should differ in fill and nothing else.

@@ -66,9 +66,8 @@
 				case MotionEventActions.Outside:
 				case MotionEventActions.HoverExit:
 				case MotionEventActions.ButtonRelease:
-					// Release, cancel and exit restore the stored colour, dimmed with
-					// WithAlpha(0.5) when disabled.
-					base.TextColour = Enabled ? textColour : textColour.WithAlpha(0.5);
+					// Release, cancel and exit restore the stored colour.
+					ShowNormalTextColour();
 					break;
 			}
 			return base.OnTouchEvent(e);
@@ -94,8 +93,16 @@
 			get { return textColour; }
 			set {
 				textColour = value;
-				base.TextColour = this.Enabled ? textColour : textColour.WithAlpha(0.5);
-			}
+				ShowNormalTextColour();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored text colour, dimmed with WithAlpha(0.5) while disabled. Only the colour
+		/// shown by the label changes; the textColour field keeps the undimmed value.
+		/// </summary>
+		private void ShowNormalTextColour() {
+			base.TextColour = Enabled ? textColour : textColour.WithAlpha(0.5);
 		}
 
 		public float BorderWidth {
@@ -143,11 +150,8 @@
 			// background, and a state list uses a darker shade of the background.
 			var highlightedBackgroundColour = highlightedBackgroundColourSet ? this.highlightedBackgroundColour
 				: UseRippleHighlight ? backgroundColour.ContrastingBlackOrWhite() : backgroundColour.DarkerShade();
-			// Create the normal (non-highlighted) drawable
-			var normalDrawable = new GradientDrawable();
-			normalDrawable.SetColor((int) (Color) backgroundColour);
-			normalDrawable.SetCornerRadius(CornerRadius.dp());
-			normalDrawable.SetStroke(BorderWidth.dp(), (Color) BorderColour);
+			// The normal (non-highlighted) drawable is needed with and without the ripple.
+			var normalDrawable = CreateFilledDrawable(backgroundColour);
 			Drawable background;
 			if (UseRippleHighlight) {
 				// Create the ripple drawable
@@ -156,11 +160,7 @@
 			}
 			else {
 				// Create the state list drawable
-				// Create the highlighted/pressed drawable
-				var highlightedDrawable = new GradientDrawable();
-				highlightedDrawable.SetColor((int) (Color) highlightedBackgroundColour);
-				highlightedDrawable.SetCornerRadius(CornerRadius.dp());
-				highlightedDrawable.SetStroke(BorderWidth.dp(), (Color) BorderColour);
+				var highlightedDrawable = CreateFilledDrawable(highlightedBackgroundColour);
 				var sld = new StateListDrawable();
 				// The pressed state is added before the wildcard because a state list uses its
 				// first matching entry; in reverse order the wildcard would always match.
@@ -171,6 +171,19 @@
 			this.Background = background;
 		}
 
+		/// <summary>
+		/// Creates the button shape filled with the given colour, using the current corner radius
+		/// and border. The normal and pressed states differ only in this fill, so the outline
+		/// stays the same while the button is pressed.
+		/// </summary>
+		private GradientDrawable CreateFilledDrawable(Colour fillColour) {
+			var drawable = new GradientDrawable();
+			drawable.SetColor((int) (Color) fillColour);
+			drawable.SetCornerRadius(CornerRadius.dp());
+			drawable.SetStroke(BorderWidth.dp(), (Color) BorderColour);
+			return drawable;
+		}
+
 		string ITextButton.Text {
 			get { return Text; }
 			set { Text = value; }
@@ -190,9 +203,11 @@
 
 		public bool IsEnabled {
 			get { return Enabled; }
-			// Assigning TextColour to itself reapplies the full or dimmed colour for the new
-			// enabled state.
-			set { Enabled = value; TextColour = TextColour; }
+			// The shown text colour depends on Enabled, so it is applied again after the change.
+			set {
+				Enabled = value;
+				ShowNormalTextColour();
+			}
 		}
 
 		public event EventHandler Actioned {
